The folder breadcrumbs in the insert-snippet list can be clicked to jump back to a parent folder, but nothing shows that they are clickable. The pointer never changes and the segment under it never highlights. When the path is long enough to scroll left, segments that have scrolled out of view still sit under the title text. A click on the title can then silently navigate up several folders. Breadcrumbs should behave like links: show the hand pointer and a highlight while hovered, and react only where they are actually drawn.

The breadcrumb strip is laid out in three places that each repeat the same arithmetic. GetCaretOffset, OnMouseDown and OnRender all call GetBreadcrumbsWidth and start from breadcrumbsRect.Left. When the total width plus one pixel exceeds breadcrumbsRect.Width, they shift left back by the overflow so that the caret at the end stays visible. OnRender then clips drawing to breadcrumbsRect, which hides the scrolled-off start of the path. OnMouseDown applies no such limit. Its loop walks the segments from the outermost folder inward and tests only `e.X >= left && e.X < left + this.breadcrumbsWidths[i]`. Nothing checks that the point is inside breadcrumbsRect.

That gap has a concrete effect. The constructor places breadcrumbsRect after the measured title plus TitlePadding. With a title 40 pixels wide, breadcrumbsRect probably starts at 47 and is 400 wide. Suppose the path has grown to 500 pixels. The shift gives left = 47 − (501 − 400) = −54. If the outermost segment (index 2) is 80 wide, it spans −54 to 26. That range lies entirely under the bold title, which is drawn from x = 3. A click at x = 10 on the title satisfies the test for i = 2. The while loop then removes two breadcrumbs and two history entries, and the user lands two folders up without having touched anything that looks like a link.

The second gap is discoverability. Every folder segment is drawn in SystemColors.HotTrack with an underlined font, so the segments do look somewhat like links. But the control has no OnMouseMove or OnMouseLeave handling at all. The cursor stays the default arrow and no segment reacts to hover. This is a small popup where the user mostly types, so a visible hover state is the only hint that the path can be clicked at all.

I want one place that answers "which breadcrumb is at this point". Mouse-down and mouse-move should both use it, and rendering should share the same layout origin. I pull the left-origin calculation into a small helper that takes the already computed total width and returns the shifted left edge. GetCaretOffset, OnMouseDown and OnRender then call it instead of repeating the if-block. The arithmetic is unchanged, so the caret position and the popup placement in PopulateItems come out exactly as before.

On top of that sits a hit test taking x and y. It first rejects any point outside breadcrumbsRect, which fixes the title-click problem. It then walks the segments from index Length − 1 down to 1, with the same bounds and the same SeparatorWidth step as the current mouse-down loop, and returns the index or −1. Index 0 is the filter text being typed. It was never clickable and stays that way, because the loop stops at i > 0 as it does today. In the example above, x = 10 now fails the containment test and gives −1. A click at x = 60 would be inside the rectangle. Segment 2 ends at 26, and with a 15-pixel separator segment 1 starts at 41. If segment 1 is 50 wide it covers 41 to 91, so x = 60 hits index 1, the same result the current loop gives for a visible point.

I considered clamping inside the existing OnMouseDown loop by adding a `breadcrumbsRect.Contains` check there. That would fix the click but leave mouse-move to repeat the loop a fourth time. A shared hit test is the smaller total change once hover tracking exists. It also keeps click and hover in agreement: the hand pointer appears exactly where a click will navigate.

Hover state lives in one new integer field, −1 when nothing is hot. A setter method does nothing if the index is unchanged. Otherwise it stores the index, sets the control's Cursor to Cursors.Hand for a positive index or Cursors.Default otherwise, and invalidates breadcrumbsRect so only the strip repaints. The early return matters: mouse-move fires constantly, and the setter must not invalidate or reassign the cursor on every pixel. OnMouseMove calls the setter with the hit-test result, and OnMouseLeave resets it to −1 so the highlight does not stick when the pointer leaves the popup.

In OnRender the only visual change is the text colour of the hot folder segment. It becomes SystemColors.Highlight instead of SystemColors.HotTrack; the underline font, the separators and the typed filter segment stay as they are. Comparing `i == this.hotBreadcrumbIndex` only inside the `i > 0` branch means the filter segment can never be drawn as hot. Even a stale index that points past the array is harmless, because the loop never reaches it.

Stale indices still matter for the cursor and for correctness, because the breadcrumb array changes length in three places. In Popup_OnClosed a folder is entered and an empty string is inserted at index 0, so every existing index shifts up by one. A hot index of 1 would then highlight a different folder than the one under the pointer. In the backspace branch of HandleKeyPress a folder is left and the array shrinks. In OnMouseDown navigation removes one or more levels. In each of these places, right after breadcrumbsWidths is reallocated, I reset the hot segment to −1. This returns the cursor to the arrow and forces the next mouse-move to recompute from the fresh layout.

The new breadcrumbsWidths arrays are all zeros until MeasureCore runs on the next paint. A mouse-move arriving before that paint hits nothing, because every segment has width 0. That is acceptable, and it matches how a click in that window behaves today.

OnMouseDown keeps its behaviour for visible segments. It still sets caretPosition before hit testing, still removes `index` entries from both folderBreadcrumbs and folderHistory, and still reallocates breadcrumbsWidths, restarts the blink timer, invalidates everything, cancels the popup and repopulates. The only differences are that it gets the index from the shared hit test, so clicks outside breadcrumbsRect are ignored, and that it clears the hot segment. I leave the button check alone: right-clicks navigate today and the task does not ask to change that.

Callers construct the list, set the blink interval, populate it and forward key events. None of those entry points change signature or behaviour, and the popup position computed through GetCaretOffset is identical. Setting Cursor on the control is standard WinForms and needs no new import, since System.Windows.Forms is already in use. Invalidating a rectangle is already done in Timer_Tick the same way.

A test should pin several things. A point on the title area with an overflowing path must not navigate, and a point inside a visible folder segment must navigate to the same level as before. Moving over a folder segment sets the hand cursor and repaints that segment in the highlight colour. Moving over the filter text or a separator clears the hover. Leaving the control clears it too. After entering a folder through the popup, no segment is left highlighted until the mouse moves again.

@@ -26,6 +26,7 @@
 	private int pageSize = 10;
 	private StringCollection folderBreadcrumbs = new StringCollection();
 	private int[] breadcrumbsWidths = new int[1];
+	private int hotBreadcrumbIndex = -1;
 
 	public SnippetList(IntelliPrompt intelliPrompt, string title, CodeSnippetFolder currentFolder, CodeSnippetTypes type)
 	{
@@ -124,13 +125,48 @@
 	private int GetCaretOffset()
 	{
 		int breadcrumbsWidth = this.GetBreadcrumbsWidth();
+		int left = this.GetBreadcrumbsLeft(breadcrumbsWidth);
+		this.caretPosition = left + breadcrumbsWidth;
+		return left + breadcrumbsWidth - this.breadcrumbsWidths[0];
+	}
+
+	private int GetBreadcrumbsLeft(int breadcrumbsWidth)
+	{
 		int left = this.breadcrumbsRect.Left;
 		if (breadcrumbsWidth + 1 > this.breadcrumbsRect.Width)
 		{
 			left -= breadcrumbsWidth + 1 - this.breadcrumbsRect.Width;
 		}
-		this.caretPosition = left + breadcrumbsWidth;
-		return left + breadcrumbsWidth - this.breadcrumbsWidths[0];
+		return left;
+	}
+
+	private int HitTestBreadcrumb(int x, int y)
+	{
+		if (!this.breadcrumbsRect.Contains(x, y))
+		{
+			return -1;
+		}
+		int left = this.GetBreadcrumbsLeft(this.GetBreadcrumbsWidth());
+		for (int i = this.breadcrumbsWidths.Length - 1; i > 0; i--)
+		{
+			if (x >= left && x < left + this.breadcrumbsWidths[i])
+			{
+				return i;
+			}
+			left += this.breadcrumbsWidths[i] + SeparatorWidth;
+		}
+		return -1;
+	}
+
+	private void SetHotBreadcrumb(int index)
+	{
+		if (this.hotBreadcrumbIndex == index)
+		{
+			return;
+		}
+		this.hotBreadcrumbIndex = index;
+		this.Cursor = (index > 0) ? Cursors.Hand : Cursors.Default;
+		base.Invalidate(this.breadcrumbsRect);
 	}
 
 	private int GetBreadcrumbsWidth()
@@ -172,6 +208,7 @@
 		this.folderBreadcrumbs[0] = folder.Name;
 		this.folderBreadcrumbs.Insert(0, string.Empty);
 		this.breadcrumbsWidths = new int[this.folderBreadcrumbs.Count];
+		this.SetHotBreadcrumb(-1);
 		this.folderHistory.Insert(0, folder);
 		base.Invalidate(InvalidationLevels.All, InvalidationTypes.All);
 		this.PopulateItems();
@@ -270,6 +307,7 @@
 			{
 				this.folderBreadcrumbs.RemoveAt(0);
 				this.breadcrumbsWidths = new int[this.folderBreadcrumbs.Count];
+				this.SetHotBreadcrumb(-1);
 				this.folderHistory.RemoveAt(0);
 				showFolder = true;
 			}
@@ -500,33 +538,38 @@
 	{
 		base.OnMouseDown(e);
 		int breadcrumbsWidth = this.GetBreadcrumbsWidth();
-		int left = this.breadcrumbsRect.Left;
-		if (breadcrumbsWidth + 1 > this.breadcrumbsRect.Width)
-		{
-			left -= breadcrumbsWidth + 1 - this.breadcrumbsRect.Width;
-		}
-		this.caretPosition = left + breadcrumbsWidth;
-		for (int i = this.breadcrumbsWidths.Length - 1; i > 0; i--)
-		{
-			if (e.X >= left && e.X < left + this.breadcrumbsWidths[i])
-			{
-				while (i > 0)
-				{
-					i--;
-					this.folderBreadcrumbs.RemoveAt(0);
-					this.folderHistory.RemoveAt(0);
-				}
-				this.breadcrumbsWidths = new int[this.folderBreadcrumbs.Count];
-				this.timer.Enabled = false;
-				this.cursorBlink = true;
-				base.Invalidate(InvalidationLevels.All, InvalidationTypes.All);
-				this.timer.Enabled = true;
-				this.CancelPopup();
-				this.PopulateItems();
-				return;
-			}
-			left += this.breadcrumbsWidths[i] + SeparatorWidth;
-		}
+		this.caretPosition = this.GetBreadcrumbsLeft(breadcrumbsWidth) + breadcrumbsWidth;
+		int index = this.HitTestBreadcrumb(e.X, e.Y);
+		if (index <= 0)
+		{
+			return;
+		}
+		while (index > 0)
+		{
+			index--;
+			this.folderBreadcrumbs.RemoveAt(0);
+			this.folderHistory.RemoveAt(0);
+		}
+		this.breadcrumbsWidths = new int[this.folderBreadcrumbs.Count];
+		this.SetHotBreadcrumb(-1);
+		this.timer.Enabled = false;
+		this.cursorBlink = true;
+		base.Invalidate(InvalidationLevels.All, InvalidationTypes.All);
+		this.timer.Enabled = true;
+		this.CancelPopup();
+		this.PopulateItems();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		this.SetHotBreadcrumb(this.HitTestBreadcrumb(e.X, e.Y));
+	}
+
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		this.SetHotBreadcrumb(-1);
 	}
 
 	protected override void OnMouseWheel(MouseEventArgs e)
@@ -557,11 +600,7 @@
 			titleFont.Dispose();
 		}
 		int breadcrumbsWidth = this.GetBreadcrumbsWidth();
-		int left = this.breadcrumbsRect.Left;
-		if (breadcrumbsWidth + 1 > this.breadcrumbsRect.Width)
-		{
-			left -= breadcrumbsWidth + 1 - this.breadcrumbsRect.Width;
-		}
+		int left = this.GetBreadcrumbsLeft(breadcrumbsWidth);
 		this.caretPosition = left + breadcrumbsWidth;
 		RectangleF clipBounds = e.Graphics.ClipBounds;
 		e.Graphics.SetClip(this.breadcrumbsRect);
@@ -570,7 +609,8 @@
 		{
 			if (i > 0)
 			{
-				DrawingHelper.DrawString(e.Graphics, this.folderBreadcrumbs[i], font, SystemColors.HotTrack, new Rectangle(left, this.breadcrumbsRect.Top, this.breadcrumbsRect.Right - left, this.breadcrumbsRect.Height), nearFormat);
+				Color linkColor = (i == this.hotBreadcrumbIndex) ? SystemColors.Highlight : SystemColors.HotTrack;
+				DrawingHelper.DrawString(e.Graphics, this.folderBreadcrumbs[i], font, linkColor, new Rectangle(left, this.breadcrumbsRect.Top, this.breadcrumbsRect.Right - left, this.breadcrumbsRect.Height), nearFormat);
 			}
 			else
 			{
